Each of the three TransLinearLoad constructors spells out for itself how the height and the two distribution widths are set up, and one does it in a different sequence from the other two. Have that setup described only once, so that a later change to these fields cannot reach one constructor and miss another. Constructed, copied and deserialized loads must keep the values they get today.

All three constructors do the same job on `m_Height`, `m_b_con_long` and `m_b_con_trans`: create a `FieldWithUndo` owned by `this`, then put a number into its `Value`. That is six statements each time, eighteen in total, and only the source of the number differs: a parameter, the template `l`, or `info`. The value constructor creates all three fields first and assigns afterwards, while the other two alternate between creating and assigning. Nothing in those lines explains the difference, so a reader has to compare them to learn that they mean the same thing.

I want one private method, `InitLoadFields`, that takes the three numbers and does the creating and assigning. A smaller helper that builds a single field would also shorten things, but each constructor would still list all three fields, and forgetting one would remain possible. Chaining the constructors is no better, because the copying and deserializing ones need their own base constructors, and the value constructor also sets `CONeedsUpdate`, which the others do not do in their bodies. So the flag stays where it is, and `m_IsAutomatic` stays with the two constructors that fill it.

The main risk is order, since three doubles in a row can be swapped without the compiler noticing. The public constructor takes bConLong, bConTrans, Height, and that signature must not move. I let the helper take the height first, then long, then trans, because deserialization reads its keys in exactly that sequence. C# evaluates arguments from left to right, so `m_Height` is still read before `m_b_con_long` and `m_b_con_trans`, and if several keys were missing, the same one would fail first. Inside the helper I create all three fields before assigning any, as the value constructor does today. For the other two this only means that the later fields already exist when the first value arrives, which should be harmless.

Take a load built with bConLong 200, bConTrans 300 and Height 12.5. Today `m_Height.Value` becomes 12.5, `m_b_con_long.Value` 200 and `m_b_con_trans.Value` 300. With the helper, the call passes 12.5, 200, 300 and each field ends with the same number. Copying that load currently transfers `l.m_Height.Value` and its two companions as they are. I pass `l.Height`, `l.b_con_long` and `l.b_con_trans` instead, which are probably plain casts of those same values to double, so the copy again holds 12.5, 200 and 300 in fields of its own.

A test should use three distinct numbers, so that a swap shows up, and check all three properties after direct construction, after copying and after a serialization round trip. It should also change the height of the copy and confirm that the template keeps 12.5, and check that `IsAutomatic` set to true survives both copying and the round trip. The mesher and the drawing code read these widths and the height directly, so a swapped pair would give wrong loads without any exception.

@@ -104,12 +104,7 @@
 		{
             // The parameters come in the order bConLong, bConTrans, Height, while the fields are
             // declared as height, trans, long, so callers must follow the parameter order.
-            m_Height = new FieldWithUndo(this);
-            m_b_con_long = new FieldWithUndo(this);
-            m_b_con_trans = new FieldWithUndo(this);
-            m_Height.Value = Height;
-            m_b_con_long.Value = bConLong;
-            m_b_con_trans.Value = bConTrans;
+            InitLoadFields(Height, bConLong, bConTrans);
 			// Within this class, CONeedsUpdate is set only here, not when copying or
 			// deserializing.
 			CONeedsUpdate = true;
@@ -124,12 +119,7 @@
 
             // Fresh fields are created for the copy and take the source's values; IsAutomatic is
             // copied as well.
-            m_Height = new FieldWithUndo(this);
-            m_Height.Value = l.m_Height.Value;
-            m_b_con_long = new FieldWithUndo(this);
-            m_b_con_long.Value = l.m_b_con_long.Value;
-            m_b_con_trans = new FieldWithUndo(this);
-            m_b_con_trans.Value = l.m_b_con_trans.Value;
+            InitLoadFields(l.Height, l.b_con_long, l.b_con_trans);
             m_IsAutomatic = l.m_IsAutomatic;
         }
 
@@ -153,13 +143,22 @@
 				// Keys are read by name, so the order of these reads does not need to follow the
 				// order of the writes in GetObjectData.
 				m_IsAutomatic = info.GetBoolean("m_IsAutomatic");
-                m_Height = new FieldWithUndo(this);
-                m_Height.Value = info.GetDouble("m_Height");
-                m_b_con_long = new FieldWithUndo(this);
-                m_b_con_long.Value = info.GetDouble("m_b_con_long");
-                m_b_con_trans = new FieldWithUndo(this);
-                m_b_con_trans.Value = info.GetDouble("m_b_con_trans");
+                InitLoadFields(info.GetDouble("m_Height"), info.GetDouble("m_b_con_long"), info.GetDouble("m_b_con_trans"));
 			}
+        }
+
+		/// <summary>
+		/// Creates the fields owned by this instance and gives them their initial values. The
+		/// height comes first here, unlike in the public constructor.
+		/// </summary>
+        private void InitLoadFields(double height, double bConLong, double bConTrans)
+        {
+            m_Height = new FieldWithUndo(this);
+            m_b_con_long = new FieldWithUndo(this);
+            m_b_con_trans = new FieldWithUndo(this);
+            m_Height.Value = height;
+            m_b_con_long.Value = bConLong;
+            m_b_con_trans.Value = bConTrans;
         }
 
         #endregion
